The quest and bounty tests follow only the route where everything is finished. Nothing checks that Aldric or the bounty board holds back a reward while a hunt is one kill short, that declining to abandon a quest leaves its progress alone, or that an abandoned quest can be taken again from zero. The board tests also stop at a flag or a button, without checking a return visit to a resting board or taking the last offer. Please cover these cases, so an early payout or lost progress fails a test, and keep every existing check.

The header comment sets out how these tests save time: they make one real kill, then set the kill counters straight to the required amount so that the turn-in path runs. That is sound for proving that a finished hunt pays. It also means the counter jumps from a low number to exactly the full one, and nobody returns to the quest giver or the board in between. A mistake in the completeness check would go unnoticed.

The bounty test shows this plainly. It fights until `b.kills >= 1`, then sets `b.kills = b.required` and claims the reward. Say the notice asks for 6 kills. The board sees 6 and pays, which is right. If the board also paid at 5, the test would still pass, because 5 never occurs at the moment of a visit. With the counter at `b.required - 1`, the board sees 5, and the test wants no Ödülü Al on the screen, the bounty still active, and gold, xp and bag size as they were.

The abandon test has a similar blind spot. It accepts the quest, clicks Abandon_Main, answers ConfirmNo and asserts only that `qm.active` is not null. The hunt has not begun at that point, so there is no progress to lose. If ConfirmNo kept the quest but cleared the count, the present assertions would be satisfied. I set `qm.kills` to 2 before opening the log and expect 2 after the first click and again after ConfirmNo. A cancel that resets the count then gives 0 where 2 is expected, and the test fails.

The other half of abandoning is what comes after it. The test ends with a null active quest and the Ana görev yok text in the log. It says nothing about whether the player can go back to Aldric. If this quest could not be taken again, a player who confirmed by mistake would probably be stuck on the main line. So I want a separate case that abandons one kill short, checks that the quest does not count as finished and that no gold arrived, and then accepts it again.

In that case the count has to be zero after the second acceptance. A stale count is the mistake I most expect here, because the kills sit on `QuestManager` beside the active quest and not inside it. I check both `qm.kills` and the Kurt: 0/5 text, since the player reads the latter. If acceptance failed to reset the count, the player would need a single wolf for the whole reward.

For the unfinished hunts I look for a missing button and do not try to click it. I do not know how the click command treats a label that is absent, and a test that relies on that would be testing the harness. The board already hides Başka İlan once the offers are used up, so hiding an action that is not available fits the way this screen works. I assume Aldric's dialogue does the same with Ödülü Al; if it shows a disabled button instead, the assertion will say so at once and the wording can be settled then.

An absence check has a well-known trap: it also passes when the dialogue never opened. Each of the two early-visit cases therefore ends with a counterpart. It closes the window, sets the counter to the full amount, makes the same visit again and expects Ödülü Al to be there. Only the counter differs between the two visits, so the pair shows that the count decides the matter and that the route really reaches the person or the board. Stopping there is enough, as claiming the reward is the job of the happy-path tests.

These cases need the same two openings over and over: talk to Aldric and accept, or stand at the board and press f. `TalkToAldric` already exists as a helper for the first half, so a small step on top of it that clicks Görevi Kabul Et is the natural extension. The board has no helper at all, and its position is typed out at each visit. I give it one too, and let the existing tests use both where the sequence of commands stays the same or gains only a short wait.

There is one place where I leave the typed-out version alone. The first board visit in the bounty test presses f without a wait, whereas the turn-in visit waits 0.2 seconds first. The helper has to pick one, and I take the version with the wait because it is the more forgiving. Putting it into that first visit would let the game run a little longer before the notice is taken, which could shift the random rolls and hand the test another bounty. I only add a check there that a newly taken bounty starts at 0 kills.

The visit that offers other notices can take the extra wait. Its assertions concern the number of offers, the empty-board notice and the İlanı Al button, not which enemy is drawn. Its comment already claims that the current offer can still be taken, yet the test only reads the label. I click it and assert that the bounty becomes active, so the comment and the check finally agree.

After a turn-in, the bounty test asserts that `BountyAvailable` is false, with the message that the board rests. That is the rule as the manager holds it, not as the player meets it. A board window that ignored the flag would still offer a notice. I add a return visit that expects no İlanı Al and no active bounty. This check is weaker than the paired ones, since it would pass if f closed a window left open by the turn-in, so it stands beside the flag assertion and does not replace it.

I considered folding the early visits into the existing long tests, between the fight and the moment the counter is filled. It would save some set-up, but those tests already cover acceptance, progress and payout, and a failure in the middle would hide the later steps. Separate cases with their own names say directly which rule broke. They also need no fight, as the counter alone is what the early visit depends on, so they stay cheap.

Some behaviour still has to be confirmed when the tests run. I rely on escape closing Aldric's dialogue and the board window, and on the board closing by itself once a notice is taken, since the new bounty case goes straight to a second visit. Existing flows point that way: after accepting from Aldric the abandon test presses l at once, and after taking a notice the bounty test goes straight to a fight. The new bounty case also seeds the random generator with 5, so that it sees a repeatable notice from one run to the next.

Every assertion that stands today remains, with the same expected values, and no test loses its name. The header comment needs one more sentence, because the counters are now also set one short on purpose, and a reader should not take that for a slip. Together the cases pin down three rules: nothing is paid before the last kill, declining to abandon costs nothing, and abandoning costs the whole count but not the quest itself.

@@ -4,7 +4,8 @@
  * seeds Unity's random generator, finds the spawner for an enemy id and stands the hero five units
  * short of it. It then repeats the mouse command until a given condition holds or 20 tries pass.
  * Where a full hunt would be slow, tests make one real kill and then set the kill counters
- * straight to the required amount, so the turn-in path still runs.
+ * straight to the required amount, so the turn-in path still runs. Set one short instead, the
+ * same counters show that nothing is paid before a hunt is done.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,28 @@
             Play.Do("key w 0.4", "key e", "wait 0.5");
         }
 
+        /// <summary>Talks to Aldric and takes the quest he offers.</summary>
+        static void AcceptFromAldric()
+        {
+            TalkToAldric();
+            Play.Do("click Görevi Kabul Et", "wait 0.3");
+        }
+
+        /// <summary>Goes to the bounty board and opens it.</summary>
+        static void OpenBoard()
+        {
+            Play.Teleport(new Vector3(6, 0, -11.5f));
+            // The short wait gives the game a moment after the teleport before f opens the board.
+            Play.Do("wait 0.2", "key f", "wait 0.3");
+        }
+
         [Fact]
         public void QuestIsAcceptedTrackedProgressedAndTurnedIn()
         {
             if (Fresh.Redirect()) return;
             var pc = Play.NewHero();
             var qm = QuestManager.Instance;
-            TalkToAldric();
-            Play.Do("click Görevi Kabul Et", "wait 0.3");
+            AcceptFromAldric();
             var q = qm.active;
             Assert.Equal("q_village_wolves", q.id);
             // Accepting makes the wolf quest QuestManager.active and puts its 0/5 tracker on the
@@ -84,21 +99,72 @@
         }
 
         [Fact]
+        public void QuestIsNotPaidBeforeTheHuntIsDone()
+        {
+            if (Fresh.Redirect()) return;
+            var pc = Play.NewHero();
+            var qm = QuestManager.Instance;
+            AcceptFromAldric();
+            var q = qm.active;
+            qm.kills = q.requiredKills - 1; // one wolf short
+            int gold = pc.Inventory.gold, xp = pc.Stats.xp;
+            TalkToAldric();
+            Assert.DoesNotContain("Ödülü Al", Play.Screen());
+            Assert.False(qm.IsFinished(q));
+            Assert.Equal(q.id, qm.active?.id);
+            Assert.Equal(gold, pc.Inventory.gold);
+            Assert.Equal(xp, pc.Stats.xp);
+            Assert.Equal(0, pc.Inventory.Count("chest_leather"));
+
+            // The same visit with a full count does offer the reward, so the missing button above
+            // was Aldric's answer and not a talk that never started.
+            Play.Do("key escape", "wait 0.3");
+            qm.kills = q.requiredKills;
+            TalkToAldric();
+            Assert.Contains("Ödülü Al", Play.Screen());
+        }
+
+        [Fact]
         public void QuestLogAsksBeforeAbandoning()
         {
             if (Fresh.Redirect()) return;
             Play.NewHero();
             var qm = QuestManager.Instance;
-            TalkToAldric();
-            // The first abandon click only asks; ConfirmNo keeps the quest, and only the second
-            // try with ConfirmYes clears it.
-            Play.Do("click Görevi Kabul Et", "wait 0.3", "key l", "wait 0.3", "click Abandon_Main");
+            AcceptFromAldric();
+            qm.kills = 2; // a hunt under way, so a lost count would show
+            // The first abandon click only asks; ConfirmNo keeps the quest and its kills, and only
+            // the second try with ConfirmYes clears it.
+            Play.Do("key l", "wait 0.3", "click Abandon_Main");
             Assert.NotNull(qm.active);
+            Assert.Equal(2, qm.kills);
             Play.Do("click ConfirmNo");
             Assert.NotNull(qm.active);
+            Assert.Equal(2, qm.kills);
             Play.Do("click Abandon_Main", "click ConfirmYes");
             Assert.Null(qm.active);
             Assert.Contains("Ana görev yok", Play.Screen());
+        }
+
+        [Fact]
+        public void AbandonedQuestStartsOverFromAldric()
+        {
+            if (Fresh.Redirect()) return;
+            var pc = Play.NewHero();
+            var qm = QuestManager.Instance;
+            AcceptFromAldric();
+            var q = qm.active;
+            qm.kills = q.requiredKills - 1; // nearly done, so a kept count would show
+            int gold = pc.Inventory.gold;
+            Play.Do("key l", "wait 0.3", "click Abandon_Main", "click ConfirmYes", "key escape", "wait 0.3");
+            Assert.Null(qm.active);
+            Assert.False(qm.IsFinished(q));
+            Assert.Equal(gold, pc.Inventory.gold);
+
+            // Aldric offers the same quest again, and the hunt begins from nothing.
+            AcceptFromAldric();
+            Assert.Equal(q.id, qm.active?.id);
+            Assert.Equal(0, qm.kills);
+            Assert.Contains("Kurt: 0/5", Play.Screen());
         }
 
         [Fact]
@@ -114,18 +180,23 @@
             Play.Do("key f", "wait 0.3", "click İlanı Al", "wait 0.2");
             var b = qm.bounty;
             Assert.True(b.active);
+            Assert.Equal(0, b.kills);
 
             FightAt(b.enemyId, () => b.kills >= 1);
             b.kills = b.required; // the rest of the hunt
             int gold = pc.Inventory.gold, items = pc.Inventory.items.Count, xp = pc.Stats.xp;
-            Play.Teleport(new Vector3(6, 0, -11.5f));
-            Play.Do("wait 0.2", "key f", "wait 0.3", "click Ödülü Al", "wait 0.3");
+            OpenBoard();
+            Play.Do("click Ödülü Al", "wait 0.3");
             Assert.False(qm.bounty.active);
             // Gold is checked only as a lower bound, while the bag must grow by exactly one item.
             Assert.True(pc.Inventory.gold >= gold + b.rewardGold);
             Assert.True(pc.Stats.xp > xp || pc.Stats.level > 1);
             Assert.Equal(items + 1, pc.Inventory.items.Count);
             Assert.False(qm.BountyAvailable, "the board rests after a turn-in");
+            // A return visit while the board rests finds no notice to take.
+            OpenBoard();
+            Assert.DoesNotContain("İlanı Al", Play.Screen());
+            Assert.False(qm.bounty.active);
         }
 
         [Fact]
@@ -133,14 +204,42 @@
         {
             if (Fresh.Redirect()) return;
             Play.NewHero();
-            Play.Teleport(new Vector3(6, 0, -11.5f));
+            OpenBoard();
             // Two Başka İlan clicks use up the other offers for this visit; the button then
             // disappears, the empty-board notice shows, and the current offer can still be taken.
-            Play.Do("key f", "wait 0.3", "click Başka İlan", "click Başka İlan");
+            Play.Do("click Başka İlan", "click Başka İlan");
             string screen = Play.Screen();
             Assert.DoesNotContain("Başka İlan", screen);
             Assert.Contains("Panoda başka ilan kalmadı.", screen);
             Assert.Contains("İlanı Al", screen);
+            Play.Do("click İlanı Al", "wait 0.2");
+            Assert.True(QuestManager.Instance.bounty.active);
+        }
+
+        [Fact]
+        public void BountyIsNotPaidBeforeTheHuntIsDone()
+        {
+            if (Fresh.Redirect()) return;
+            UnityEngine.Random.InitState(5);
+            var pc = Play.NewHero();
+            var qm = QuestManager.Instance;
+            OpenBoard();
+            Play.Do("click İlanı Al", "wait 0.2");
+            var b = qm.bounty;
+            b.kills = b.required - 1; // one kill short
+            int gold = pc.Inventory.gold, items = pc.Inventory.items.Count, xp = pc.Stats.xp;
+            OpenBoard();
+            Assert.DoesNotContain("Ödülü Al", Play.Screen());
+            Assert.True(qm.bounty.active);
+            Assert.Equal(gold, pc.Inventory.gold);
+            Assert.Equal(xp, pc.Stats.xp);
+            Assert.Equal(items, pc.Inventory.items.Count);
+
+            // With the last kill counted, the same visit does offer the reward.
+            Play.Do("key escape", "wait 0.3");
+            b.kills = b.required;
+            OpenBoard();
+            Assert.Contains("Ödülü Al", Play.Screen());
         }
 
         [Fact]
